The global variables interfaces misdescribe what they offer. Asking for the json path is declared as needing a project directory, although the implementation accepts a missing one. The serializer documentation promises access to a section of the json file that does not exist, and never says the reference must be repeatable. Callers and implementers should be able to trust these contracts. Runtime behaviour must stay as it is.

There are two places where the contract and reality disagree. GetJsonFullPath takes a plain string projectDirectory, so in a nullable-aware context the compiler treats null as a mistake. The GlobalVariablesSerializer class, however, implements that method with string? projectDirectory, which means the tolerance exists but is lost as soon as someone holds the interface. The serializer summary has the opposite fault: it justifies itself by methods that access a section of the json file, while the only member it declares is GetUniqueSerializationReference.

For the path method I align the interface with its implementation by declaring the parameter as string?. Tightening the implementation instead would withdraw something it deliberately accepts. I leave LoadGlobalVariables alone, because its implementation takes a non-null string and loading without a directory is a different question. The comment has to change with the signature: a path computed without a directory cannot point into a project, so I say that it should not be used to reach the file. I do not promise an exact result for null, since that belongs to the implementation and still has to be checked there.

For the serializer I correct the text and do not invent the missing section access. LoadGlobalVariables already hands back the definitions, and nothing in the contract says what a section would be. The member comment also needs one more rule. It calls the reference unique, and read literally that permits a fresh value on every call. GlobalVariablesShellService derives an assembly name from the reference, so the value has to be repeatable for the same names and types and different when either changes. I keep the existing wording about names, types and recompiling, and put the rule in remarks beside it.

Two inputs show the effect. With a string? variable holding null, a call through the interface today draws a nullable warning, while the same call on the class does not; with the new signature neither does. With "C:\Projects\Invoices" both declarations accept the argument silently and the same implementation runs. For the reference, take two loads that both yield one variable with the same name and type: the present comment does not rule out two different strings, whereas the new one requires the same string twice. No executed code changes in either case.

The annotation relies on nullable reference types being enabled for this file, which is probably a project-wide setting given that the implementation already uses string?. Any other implementer that declares a non-null parameter would get a nullability mismatch warning, so a build should confirm there is none. A test should pin down that GetJsonFullPath(null) does not throw, that equal names and types give equal references, and that renaming or retyping a variable changes the reference. Whether the order of variables matters is not settled by this contract, and I leave it open.

@@ -18,9 +18,13 @@
     /// <summary>
     /// Returns the full path of the GlobalVariablesValues.json.
     /// </summary>
-    /// <param name="projectDirectory">The path of the project.</param>
+    /// <remarks>
+    /// Unlike <see cref="LoadGlobalVariables"/>, this method can be called when no project directory is known.
+    /// In that case the result does not point into any project, so it should not be used to reach the file.
+    /// </remarks>
+    /// <param name="projectDirectory">The path of the project, or null when no project directory is known.</param>
     /// <returns>The json path as a string.</returns>
-    string GetJsonFullPath(string projectDirectory);
+    string GetJsonFullPath(string? projectDirectory);
 }
 
 /// <summary>
@@ -40,7 +44,9 @@
 
 /// <summary>
 /// This interface defines the methods used to access the GlobalVariablesValues.json file from the project fs and return its information for the purpose of JIT.
-/// That's why we need methods to access a section of the json file or to create a unique serialization reference.
+/// That's why, besides the basic read functionalities, we need a method to create a unique serialization reference.
+/// There is no access to a single section of the json file: the definitions are obtained
+/// through <see cref="IGlobalVariablesFileReader.LoadGlobalVariables"/>.
 /// </summary>
 public interface IGlobalVariablesSerializer : IGlobalVariablesFileReader
 {
@@ -49,6 +55,13 @@
     /// so that later it can be used in code generation.
     /// We want to know when the names or types of GlobalVariables are modified in order to trigger a reassembly, refreshing or recompile of the code.
     /// </summary>
+    /// <remarks>
+    /// Unique does not mean new on every call. The reference identifies the generated code, so implementations must keep it repeatable:
+    /// <para>- the same collection of names and types always gives the same reference;</para>
+    /// <para>- a modified name or type gives a different reference.</para>
+    /// A value that varies between calls, such as a timestamp or a random identifier, must not be part of it,
+    /// because it would trigger a recompile when no variable was modified.
+    /// </remarks>
     /// <param name="variables">The global variable collection.</param>
     /// <returns>The unique serialization hash string.</returns>
     string GetUniqueSerializationReference(IEnumerable<GlobalVariableDefinition> variables);
